The FTP connection test for the web request provider reports success as long as no step throws. It downloads the test file again but never looks at what came back, so a server that truncates or alters files, or returns an old copy, passes.

The test should succeed only if the downloaded text matches what was sent, and otherwise fail with a message saying where it first goes wrong. Pure line ending conversion must not count as a failure.

The local temporary files should also disappear after failed tests, and trouble removing them should not change the verdict.

The header comment describes TestConnection as a round trip using a generated local file, and the method does have both halves: a local file to send and a second temporary file that DownloadFile fills. What it lacks is the conclusion. After the download it deletes the remote file, asks about the directory, disconnects, deletes both local files and returns Succeeded. The content of tempFileName is never read, so the verdict really means "nothing threw".

That is weak for a connection test, because the interesting transfer faults are often quiet. Path.GetTempFileName creates an empty file, so if a download ends without an exception and without data, tempFileName exists, has zero lines, and the present lines delete it and report success. The same goes for a transfer that stops halfway, or for a server that still serves an older TestFile.txt.

The generated content is well suited to a check. It has 100002 lines: a start line with the UTC time, numbered lines, and "end". Every numbered line is different, so a gap or a shift shows up at a definite position. The start line carries the time down to the second, so a copy left over from an earlier run differs in line 1 even though the rest is identical.

To compare, I need the expected text. Reading the sent file back from disk would work, but the lines already exist as an array before they are written. So I let the generator return that array as CreateTestLines, have TestConnection write it out, and keep the array for the comparison. This also means the path of the sent file is known before anything is written, which helps with cleanup if the write itself fails.

I compare lines rather than bytes or a hash. A byte comparison would be stricter, but it would reject a server that merely turns CRLF into LF, and such a server passes today and is usable for text. File.ReadLines accepts either ending, so that conversion is tolerated. A hash would also only say "different", while a line comparison can name the first bad line, which is what someone diagnosing a server needs.

Take a download that yields an empty file. Under the present lines the result is Succeeded with an empty debug text. Under the new ones the loop in VerifyDownloadedFile never runs, lineCount stays 0, and the final check throws an InvalidDataException saying the file ends after 0 of 100002 uploaded lines. Now take one cut off in the middle of a line, so that the last text received is "4711 / 952". That text sits at index 4711, where "4711 / 95289" is expected, so the message points at line 4712 and quotes the expected text. Today this case also passes.

Surplus data needs its own branch. If the received file holds all expected lines and then more, the index would run past the array, so I test lineCount against the array length before comparing. The message for a differing line quotes only the expected text and not the received one. A server that strips all line breaks would otherwise put the entire file into the error message as one line.

The check goes after Disconnect, still inside the inner try. By then DeleteFileIfExists has run, so a mismatch does not leave the remote test file behind. Throwing there lets the existing catch deal with it: the caller gets Failed with a log and the exception, the same form as for any failing step. No second failure path is needed. I leave the DirectoryExists call as it is, with its answer unused, since directory answers are a separate question from whether file content survives.

Failure now becomes a more common outcome, which makes the cleanup matter more. At present the two File.Delete calls sit after the inner catch, and that catch returns, so every test that fails in one of the steps leaves both local files in the temp folder. I move the deletion into a finally on the outer try. For that the two names have to be declared before the try and start as null, because an early exception can occur before either file exists. The client is declared with using inside the try block, so it is disposed before the finally runs.

An exception from a finally would escape TestConnection, which otherwise turns failures into results. DeleteLocalFile therefore skips a null name and swallows IOException and UnauthorizedAccessException. This does change one detail: today a failed local delete after a good round trip ends in the outer catch and gives Failed with a null log. Afterwards the test still succeeds and a temp file remains. I think that is right, because a locked local file says nothing about the server. Other exception types are not hidden.

The public signature stays as it is, and the provider is registered as an IFileTransferProvider under FileTransferProviderId, so that registration is unaffected. The generator I reshape is private. One assumption remains: DownloadFile has probably closed the local file when it returns, since the present code deletes that file soon afterwards, but it is worth confirming, because File.ReadLines needs to open it. The comments about the success condition, the steps and the generator need updating along with the behaviour.

Tests should pin down the verdicts through a client whose download can be controlled. CreateClient builds the real client directly, so that probably means a small local FTP server in an integration test. Worth covering are an unchanged file, one with LF endings, an empty one, one cut inside a line, one with an extra line at the end, and one with an outdated start line. The first two must succeed and the others must fail, with an InvalidDataException naming the right position where one applies. A further case should check that neither local file remains after a step has thrown.

@@ -1,8 +1,9 @@
 /*
  * Offers the FtpWebRequest-based client as a file transfer provider and tests a server with it.
  * CreateClient only wraps the settings in FtpWebRequestClient. TestConnection runs a round trip
- * through that client's interface using a generated local file, and on success returns the log
- * with an empty debug text.
+ * through that client's interface using a generated local file and compares the downloaded lines
+ * with the uploaded ones. Only if they match does it succeed and return the log with an empty
+ * debug text.
  */
 using System;
 using Jalbeno.Core.ExceptionReporting;
@@ -38,23 +39,31 @@
 
         /// <summary>
         /// The steps use the exists-aware variants: the folder is created only when missing and the
-        /// file is deleted only when listed. If any step throws, the result is Failed with the
+        /// file is deleted only when listed. Afterwards the downloaded lines must equal the uploaded
+        /// ones. The local files are deleted whatever the outcome.
+        /// If any step or the comparison throws, the result is Failed with the
         /// exception details as log. Failures outside the steps, such as creating the client with
         /// bad settings, give Failed with a null log.
         /// </summary>
         public OperationResult<(string log, string debugInfo)> TestConnection(FileTransferSettings fileTransferSettings, bool collectDebugInfo)
         {
+            string testFileName = null;
+            string tempFileName = null;
+
             try
             {
                 var sbFtpLog = new StringBuilder();
-                var testFileName = CreateTestFile();
+                var testLines = CreateTestLines();
+
+                testFileName = Path.GetTempFileName();
+                File.WriteAllLines(testFileName, testLines);
 
                 using var ftpClient = CreateClient(fileTransferSettings);
 
                 var remoteFileName = @"TestFile.txt";
                 var workingDirectory = "FTP_Test_Folder";
                 var fullRemotePath = Path.Combine(workingDirectory, remoteFileName);
-                var tempFileName = Path.GetTempFileName();
+                tempFileName = Path.GetTempFileName();
 
                 try
                 {
@@ -66,6 +75,9 @@
                     ftpClient.DeleteFileIfExists(fullRemotePath);
                     ftpClient.DirectoryExists(workingDirectory);
                     ftpClient.Disconnect();
+
+                    // checked last, so that a mismatch leaves no test file on the server
+                    VerifyDownloadedFile(tempFileName, testLines);
                 }
                 catch (Exception ex)
                 {
@@ -76,25 +88,25 @@
                     return OperationResult.Failed<(string log, string debugInfo)>(log, ex);
                 }
 
-                File.Delete(testFileName);
-                File.Delete(tempFileName);
-
                 return OperationResult.Succeeded((sbFtpLog.ToString(), ""));
             }
             catch (Exception e)
             {
                 return OperationResult.Failed<(string log, string debugInfo)>(null, e);
             }
+            finally
+            {
+                DeleteLocalFile(testFileName);
+                DeleteLocalFile(tempFileName);
+            }
         }
 
         /// <summary>
-        /// Writes the same 100002-line test file as the FluentFTP provider: a UTC start line, lines
+        /// Builds the same 100002 test lines as the FluentFTP provider: a UTC start line, lines
         /// "1 / 99999" through "100000 / 0", and "end".
         /// </summary>
-        private string CreateTestFile()
+        private string[] CreateTestLines()
         {
-            var logFile = Path.GetTempFileName();
-
             const int count = 100000;
 
             var lines = new string[count + 2];
@@ -106,9 +118,58 @@
             }
 
             lines[count + 1] = "end";
-            File.WriteAllLines(logFile, lines);
 
-            return logFile;
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares line by line, so that a line ending conversion by the server is tolerated.
+        /// Throws an InvalidDataException for the first line that differs, is missing or is surplus.
+        /// </summary>
+        private void VerifyDownloadedFile(string downloadedFileName, string[] expectedLines)
+        {
+            var lineCount = 0;
+
+            foreach (var line in File.ReadLines(downloadedFileName))
+            {
+                if (lineCount == expectedLines.Length)
+                {
+                    throw new InvalidDataException($"The downloaded test file has more than the {expectedLines.Length} uploaded lines.");
+                }
+
+                if (line != expectedLines[lineCount])
+                {
+                    throw new InvalidDataException($"The downloaded test file differs from the uploaded one in line {lineCount + 1}, expected \"{expectedLines[lineCount]}\".");
+                }
+
+                lineCount++;
+            }
+
+            if (lineCount < expectedLines.Length)
+            {
+                throw new InvalidDataException($"The downloaded test file ends after {lineCount} of {expectedLines.Length} uploaded lines.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local test file if it was created. A file that cannot be deleted stays behind
+        /// and does not change the test result.
+        /// </summary>
+        private void DeleteLocalFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // a leftover temp file says nothing about the server
+            }
         }
     }
 }
